In the arena ranking list, nothing the list does sets the player's own entry apart from the other rows, so players have to read name after name to find themselves. The list already works out which entry is theirs, but only to report the rank number. Make the player's own row stand out through a tinted background, with a shade that designers can adjust in the inspector. The tint has to stay with the player's entry while scrolling reuses rows, and must never linger on someone else's. Rankings without the player look as they do now, and the reported rank stays the same.

Initialize walks the ranking dictionary, compares each key with the player id, and on a match stores that entry's ranking in val. That is the only use made of the match. The position of the entry is known at that moment, since idx is at hand, but it is thrown away. When a row is later bound in SetItem, it gets its data and is activated in the same way whether the entry belongs to the player or to a stranger.

So the need is one of presentation. The arena page fills these lists from the total and the friend rankings and takes the returned number as the player's rank. It can therefore print a rank somewhere on the page, but the list gives no visual cue that leads from that number to the row. In a long ranking that makes the player scan every row by eye.

The first thing to keep is the index of the player's entry. I store idx in ownListNo inside the existing match branch, beside the assignment to val. I prefer the index to the ranking value, because two entries could share a rank, while the index is unique and is also what SetItem receives as listNo. The default is -1, which cannot collide with a real entry because idx starts at 0.

The second thing is how the row stands out. A separate marker object would need a new prefab or sprite assigned in the scene, and until someone did that nothing would show. Tinting a sprite that the row already has works with the present prefab. I tint only the sprite with the lowest depth, taking it as the row's background. Tinting every widget would also discolour icons and text, which hurts legibility more than it helps.

The tint multiplies the existing colour instead of replacing it, so a darker background keeps its tone. With the default tint of (1, 0.9, 0.55, 1), a white background becomes (1, 0.9, 0.55, 1), and a grey one at (0.8, 0.8, 0.8, 1) becomes (0.8, 0.72, 0.44, 1). Alpha is unchanged because the tint's alpha is 1. The shade is a public field on the list, so it can be tuned per page in the inspector, and setting it to white switches the effect off.

Pooling is the part that can go wrong. SetItem picks the row object from listNo through NTMath.RotateClamp, so one object serves many entries over time. Take 50 rankings, a viewCount of 8 and the player at index 12. RotateClamp probably wraps, which puts index 12 on pooled row 4, and index 20 lands on that same row later. If the tint were only ever applied, the stranger at index 20 would inherit it.

For that reason the list remembers the tinted row, its background sprite and the colour that sprite had before. As soon as SetItem has picked its row, it checks whether that is the tinted one and, if so, puts the old colour back before anything is bound. In the example, under the present lines index 12 is bound like any other. Under the new lines index 12 comes out at (1, 0.9, 0.55, 1) on a white background, index 20 returns to plain white, and scrolling back to 12 tints it again from white. Restoring first also means the tint can never be multiplied onto itself.

The order around child.SetItem matters as well. The colour is restored before that call and the tint is applied after it, so if the row's own binding chooses a background colour, that colour is what gets captured and tinted. Rows that never show the player are never written to. I considered recording the colours of every row at creation and resetting them on each bind, but that would overwrite any colour the row picks for itself, and it keeps state for rows that do not need it.

Initialize can run again with different rankings. Just before ResetListItems it clears the highlight and sets ownListNo back to -1, so an index from the previous ranking cannot mark the wrong entry in the next one. Clearing while the old rows are still at hand is safe whether the reset destroys them or keeps them. On the very first call there is no tinted sprite, and the null check makes the clear harmless.

Some inputs should produce no highlight at all. If no key equals the player id, ownListNo stays at -1, no bound row matches it, and val remains at its initial 0 as today. If a row has no UISprite beneath it, the background lookup returns null and the row is left alone. The lookup includes inactive children, because the tint is applied before the row object is set active and a plain search could miss its sprites.

One thing still has to be checked in the prefab. If the background sprite is also the target of a button colour transition, that transition could write over the tint on hover or press. It is also worth confirming that the lowest sprite really is the row's backdrop and not a small ornament. Neither question changes the approach here, but either could call for a small adjustment to the prefab.

A test should bind a ranking with the player at a known index and assert that only that row's background is tinted. It should then scroll until the same pooled object shows another entry and assert that its original colour is back, and scroll back to see the tint return at the same strength. A ranking without the player should leave every background alone and return 0. Initializing twice, with the player at different positions, should tint only the second position and still return the ranking of the matching entry.

@@ -6,6 +6,9 @@
  * visible ones. Once Initialize has set apm, Update calls UpdateList every frame. UpdateList
  * rebinds rows only when the first visible index changes, and only for indices that no pooled row
  * already shows.
+ *
+ * The row that shows the player's own entry gets a tinted background. Rows are pooled, so the tint
+ * is taken off again as soon as that row is reused for another entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,21 @@
 	private ArenaPageManager apm;
 	private List<InfiniteScrollRankingGeneralListItem> items;
 	private List<InfiniteScrollRankingGeneralListItem.GeneralRanking> generalRankings;
+
+	/// <summary>
+	/// 自分の行の背景に乗算する色. 白なら強調なし.
+	/// </summary>
+	public UnityEngine.Color ownRowTint = new UnityEngine.Color(1f, 0.9f, 0.55f, 1f);
+
+	/// <summary>
+	/// Index of the player's own entry, or -1 when the ranking does not contain the player.
+	/// </summary>
+	private int ownListNo = -1;
+
+	// The pooled row that is tinted right now, with what is needed to undo the tint.
+	private InfiniteScrollRankingGeneralListItem ownRow;
+	private UISprite ownRowBackground;
+	private UnityEngine.Color ownRowBaseColor;
 
 	/// <summary>
 	/// 初期化処理.
@@ -61,6 +79,10 @@
 	    // Dictionary keys are strings, so the player id is converted once before the loop.
 	    var pid = _apm.ed.getPlayerId.ToString();
 
+		// The previous ranking's own entry says nothing about the new one.
+		this.ClearOwnRowHighlight();
+		this.ownListNo = -1;
+
 		ResetListItems(true);
 		generalRankings = new List<InfiniteScrollRankingGeneralListItem.GeneralRanking>();
 		
@@ -75,6 +97,7 @@
 		    if (ranks.Key == pid)
 		    {
 		        val = generalRanking.ranking;
+		        this.ownListNo = idx;
 		    }
 
 		    idx++;
@@ -140,6 +163,12 @@
 		// idを計算して何番目のItemかを割り出す
 		var id = NTMath.RotateClamp(listNo, 0, this.table.viewCount - 1);
 		var child = this.items[id];
+
+		// This row showed the player's entry until now, so its tint must not carry over.
+		if (child == this.ownRow)
+		{
+			this.ClearOwnRowHighlight();
+		}
 		
 		// Uses the same position formula as CreateItem, so a reused row moves to the place of its
 		// new index.
@@ -155,7 +184,62 @@
 		// All references are assigned before child.SetItem and activation, because the row's
 		// Update needs mParentTrans and its display reads generalRanking.
 		child.SetItem(_apm);
+		// Tinted after child.SetItem, so a colour chosen by the row itself is the one kept as base.
+		if (listNo == this.ownListNo)
+		{
+			this.HighlightOwnRow(child);
+		}
 		child.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// 自分の行の背景を強調表示
+	/// </summary>
+	/// <param name="row"></param>
+	private void HighlightOwnRow(InfiniteScrollRankingGeneralListItem row)
+	{
+		var background = FindRowBackground(row);
+		if (background == null)
+		{
+			return;
+		}
+
+		this.ownRow = row;
+		this.ownRowBackground = background;
+		this.ownRowBaseColor = background.color;
+		background.color = this.ownRowBaseColor * this.ownRowTint;
+	}
+
+	/// <summary>
+	/// 強調表示を解除して元の色に戻す
+	/// </summary>
+	private void ClearOwnRowHighlight()
+	{
+		if (this.ownRowBackground != null)
+		{
+			this.ownRowBackground.color = this.ownRowBaseColor;
+		}
+		this.ownRow = null;
+		this.ownRowBackground = null;
+	}
+
+	/// <summary>
+	/// 行の中で一番奥にあるスプライトを背景として取得
+	/// </summary>
+	/// <param name="row"></param>
+	/// <returns></returns>
+	private static UISprite FindRowBackground(InfiniteScrollRankingGeneralListItem row)
+	{
+		UISprite background = null;
+		// Inactive children are included, because the row may not be active yet.
+		foreach (var sprite in row.GetComponentsInChildren<UISprite>(true))
+		{
+			if (background == null || sprite.depth < background.depth)
+			{
+				background = sprite;
+			}
+		}
+		return background;
 	}
 	
 	/// <summary>
